In the hex and binary styles, DWORD_Convert writes text such as 16#FF and 2#1_0010_1100, but its ToByteVal refuses that same text whenever DLL_Delegate.GetParamNodeInfo is not set. If the parser is set and returns a node that is neither a variable nor a constant, ToByteVal throws instead of returning false. In those two styles, well-formed 16# and 2# literals that fit in 32 bits should always convert, with hex digits in either case and single underscores between digits. Non-constant nodes should be refused. Other text still goes to the parser, and decimal handling and the displayed text stay as they are.

The class is meant to go both ways between four bytes and text, but in the hex and binary styles the two directions do not rest on the same footing. ToStringVal builds its text on its own, with a 16# or 2# prefix in front of the digits. ToByteVal, for anything but the decimal style, starts by testing whether DLL_Delegate.GetParamNodeInfo is null and returns false if it is. So the class can always produce 16#FF, yet it can only take it back when an external parser happens to be plugged in.

The second weakness sits just below that test. Once the parser succeeds, the only node type turned away is ParamNodeType.Variable, and the comment there says plainly that any other node is cast to ConstantNode. That cast is a hard one. If the parser hands back some third sort of node, probably something like an expression, the cast raises InvalidCastException out of a method whose way of saying no is to return false. Both faults have one cause: the non-decimal path trusts the parser for everything, including its presence and the kind of answer it gives.

My approach is to let the class read its own literals first and keep the parser for the rest. The else branch becomes conditional on a private helper, TryParsePrefixed, failing. If the helper recognises a 16# or 2# literal that fits in 32 bits, the result is ready and the parser is never consulted. If it does not, the flow goes into the same block as today, beginning with the same null test. The helper never issues a final refusal; it only declines, which keeps whatever notations the parser understands beyond these two prefixes available.

I considered simply stripping the prefix and calling Convert.ToUInt32 with a base. That throws on bad digits and on overflow, so it would need catching, and it does not accept the underscores that the binary text contains. Removing every underscore beforehand would also let through things like 2#__1. A short digit loop is clearer: an underscore is accepted only directly after a digit, a digit must be below the radix, and the running total is kept in a UInt64 and checked after every digit, so it cannot wrap.

Take 16#FF in the hex style with no parser set. Today the null test returns false straight away, although 16#FF is exactly what the class writes for 255. With the helper, the prefix selects radix 16, the total goes to 15 and then to 255, and the conversion carries on with 255. In the binary style, 300 is written as 2#1_0010_1100; today that is refused in the same situation, and afterwards the two underscores are skipped and the total comes back to 300.

Several inputs have to be declined by the helper. 2#102 fails at the last character because 2 is not below the radix. 16# on its own and 16#FF_ both end without a trailing digit, so the helper returns false. 16#1_0000_0000 passes the UInt32 limit at its ninth digit and is declined too; it then goes to the parser as it does now, where only a constant that fits in 32 bits is accepted. A null string has to be declined explicitly, because with no parser set it gets a plain false today and must not turn into an exception.

The prefix alone decides the radix, not the style passed in. Today every non-decimal style sends its text to the parser without looking at which of the two it is, so 2#101 typed while the display is hex should keep being judged on its own prefix. One thing a caller may notice is that a well-formed literal is now accepted even if the parser would have turned it down, for instance over lowercase digits. I expect the parser takes those already, but that is worth checking.

For the node kind, I add an is test for ConstantNode next to the existing variable check, so any other node leads to the same return false. I keep the variable check because nothing here proves that a variable node can never also be a ConstantNode, and dropping it would gain nothing.

Since the prefixes now matter in both directions, I put them in two private constants and have ToStringVal use them as well, so writing and reading cannot drift apart. The output text is identical. The header comment and the comment above the node check describe the old flow and need rewording. CheckValueIllegal remains a decimal check; widening it would change its answer for hex text and is a separate question. The converter is created without arguments and registered in BaseTypeConvertDic under its Type, and none of that is affected.

Tests should pin the round trip for 0, 10, 300 and UInt32.MaxValue in both styles with GetParamNodeInfo set to null, plus lowercase hex. They should check that 2#102, 16#, 16#FF_ and 16#1_0000_0000 give false there. With a stub parser, one case should return a node that is neither variable nor constant and expect false rather than an exception, and another should confirm that unprefixed text still reaches the stub.

@@ -1,8 +1,9 @@
 /*
  * Converts the IEC DWORD type between four bytes and text. ToStringVal reads an unsigned 32-bit
  * value in BitConverter's byte order and shows it as decimal, "16#" hex, or "2#" binary grouped by
- * Utility.FormatBinString. ToByteVal parses decimal text itself and hands any other style to
- * DLL_Delegate.GetParamNodeInfo, accepting only a constant node whose value fits in 32 bits.
+ * Utility.FormatBinString. ToByteVal parses decimal text itself. In the other styles it reads "16#"
+ * and "2#" literals itself and hands any other text to DLL_Delegate.GetParamNodeInfo, accepting
+ * only a constant node whose value fits in 32 bits.
  * CheckValueIllegal returns true when the text parses as a decimal UInt32.
  */
 using System;
@@ -13,6 +14,10 @@
 {
     internal class DWORD_Convert : IBaseTypeConvert
     {
+        // Written by ToStringVal and read back by ToByteVal.
+        private const string HexPrefix = "16#";
+        private const string BinPrefix = "2#";
+
         public string Type
         {
             get
@@ -32,11 +37,11 @@
             if (fromBase == ShowValStyleEnum.Bin)
             {
                 // No leading zeros are kept: 10 becomes "2#1010", and 300 becomes "2#1_0010_1100".
-                return string.Format("2#{0}", Utility.FormatBinString(Convert.ToString(value, 2)));
+                return string.Format("{0}{1}", BinPrefix, Utility.FormatBinString(Convert.ToString(value, 2)));
             }
             if (fromBase == ShowValStyleEnum.Hex)
             {
-                return string.Format("16#{0:X}", value);
+                return string.Format("{0}{1:X}", HexPrefix, value);
             }
             return Convert.ToString(value);
         }
@@ -53,17 +58,18 @@
                     return false;
                 }
             }
-            else
+            else if (!TryParsePrefixed(value, out result))
             {
+                // Not a plain "16#" or "2#" literal, so only the external parser can read it.
                 if (DLL_Delegate.GetParamNodeInfo == null)
                 {
                     return false;
                 }
                 ParamNodeInfo node;
                 int constantErrCode;
-                // A parse failure or a variable node is rejected; any other node is cast to
-                // ConstantNode.
-                if (!DLL_Delegate.GetParamNodeInfo(value, out node, out constantErrCode) || node.Type == ParamNodeType.Variable)
+                // A parse failure, a variable node or any node that is not a ConstantNode is rejected.
+                if (!DLL_Delegate.GetParamNodeInfo(value, out node, out constantErrCode) || node.Type == ParamNodeType.Variable
+                    || !(node is ConstantNode))
                 {
                     return false;
                 }
@@ -80,6 +86,48 @@
             return true;
         }
 
+        // Reads "16#" and "2#" literals, with hex digits in either case and single underscores
+        // between digits. Returns false for any other text and for values above UInt32.MaxValue;
+        // result is only meaningful when true is returned.
+        private static bool TryParsePrefixed(string value, out UInt32 result)
+        {
+            result = 0;
+            if (value == null)
+            {
+                return false;
+            }
+            bool isHex = value.StartsWith(HexPrefix, StringComparison.Ordinal);
+            if (!isHex && !value.StartsWith(BinPrefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+            int radix = isHex ? 16 : 2;
+            UInt64 total = 0;
+            bool afterDigit = false;
+            for (int i = isHex ? HexPrefix.Length : BinPrefix.Length; i < value.Length; i++)
+            {
+                if (value[i] == '_' && afterDigit)
+                {
+                    afterDigit = false;
+                    continue;
+                }
+                int digit = "0123456789ABCDEF".IndexOf(char.ToUpperInvariant(value[i]));
+                if (digit < 0 || digit >= radix)
+                {
+                    return false;
+                }
+                total = total * (UInt64)radix + (UInt64)digit;
+                if (total > UInt32.MaxValue)
+                {
+                    return false;
+                }
+                afterDigit = true;
+            }
+            result = (UInt32)total;
+            // False when there are no digits or the text ends in an underscore.
+            return afterDigit;
+        }
+
         public bool CheckValueIllegal(string value)
         {
             UInt32 temp;
